A coin that is hit but not destroyed gives almost no feedback. Only the small life number changes, and the sprite looks the same at full life as it does one hit from bursting. The starting life is already recorded, but nothing visible uses it.

Surviving hits should show on the coin itself in two ways. The sprite should drift toward a darker tint as life falls relative to the starting life, and the coin should give a short scale pulse on each hit. Lethal hits, the burst, saving, row removal and life values should stay exactly as they are.

When a ball hits a coin, `TakeDamage` subtracts the amount and does one of two things. If life reaches zero or below, it starts `DestroyObject` and sets `IsAlreadyBlast`. Otherwise it calls `UpdateLifeText`, which only rewrites `lifeText.text`. Nothing else about the coin changes on a hit. The sprite colour and the transform scale are never touched after `Start` copies the sorting layer and order onto the text. `lifelast` is set in `Start` to the final starting life, after the score rule and the `LongCoinLife` override, but nothing in the coin reads it afterwards. Whatever else in the program reads it probably treats it as the starting value too, so I keep its meaning unchanged.

That unused starting life is what makes a damage indicator cheap and well defined. `life / lifelast` runs from 1 for an untouched coin down to 0 for an emptied one. I blend the sprite colour from the coin's own colour toward a configurable damaged tint by that ratio. A fixed step per hit would not work: coin life ranges from small values up to three times the score, so the same hit count means very different things on different coins. A ratio against the starting life keeps the tint comparable from row to row.

Take a score of 30. The start logic gives life 60, and `lifelast` is 60. A mega ball hit calls `TakeDamage(3)`, so life becomes 57. Today the text shows 57 and nothing else moves. With the new behaviour the ratio is 0.95, so a white sprite with the default grey tint of 0.5 gets channels of 0.5 + 0.5 × 0.95 = 0.975. After ten such hits life is 30 and the ratio is 0.5, so each channel sits at 0.75. The coin is visibly darker, and the text still reads 30 exactly as before.

I take the undamaged colour in `Start`, not `Awake`. `Start` is already where the coin reads `spriteRenderer` to copy the sorting layer, so the reference is known to be usable there. The scene setup probably assigns fields like `spriteRenderer` after the component exists, so in `Awake` it could still be null. A flag records that the colour has been captured. If `TakeDamage` is ever called before `Start`, as a test might do, the tint does nothing rather than painting the sprite toward an assumed white. I only blend the RGB channels and write the captured alpha back. That way a coin deliberately set up half transparent keeps its alpha.

One edge case is a starting life of zero or less. `Start` copies the score, so a score of 0 gives life 0 and `lifelast` 0. Dividing by that would produce infinity or NaN, so any `lifelast` that is not positive counts as a ratio of 1, meaning untouched. Life values above the starting life cannot come from damage, but I clamp with `Mathf.Clamp01` anyway so the blend never overshoots either colour.

The second part is the pulse. A surviving hit jumps the scale to `hitPulseScale` times the resting scale and eases back over `hitPulseDuration` seconds in a coroutine. The tricky part is rapid hits. A second ball can land while the first pulse is still running. If the new pulse read the current scale as its base, the enlargements would stack and the coin would creep larger with every burst of hits. So the resting scale is captured only when no pulse is running. A hit during a pulse stops the running coroutine, snaps back to the stored resting scale, and starts again from there.

I capture the resting scale at that moment rather than once in `Awake` for a similar reason. Anything that sets the coin's scale after creation, such as scene construction, would otherwise be undone by the first pulse. Rows probably move coins by position rather than scale, so reading the scale just before a pulse should be stable. That is still worth checking against how rows animate.

Disabling a behaviour stops its coroutines, and a pulse cut off halfway would leave the coin enlarged. This matters if a coin object is hidden and later reused. `OnDisable` already removes the event handlers, and it now also restores the resting scale and clears the routine handle, but only if a pulse was actually running. If none was, the scale is left alone, so a disable never overwrites a scale the coin was never pulsed from.

The feedback goes only in the surviving branch of `TakeDamage`, next to `UpdateLifeText`. A lethal hit goes straight to `DestroyObject`, which waits for the end of the frame and the next fixed update, spawns the yellow particles and removes the coin. A pulse or tint there would barely show and would only compete with the burst. The iron ball trigger path calls `TakeDamage(life)`, which is always lethal, so it stays as it is. The iron ball collision path deals 5, so it pulses when the coin survives.

The sticky ball never calls `TakeDamage`. Its hold ends in `StickyEffectRun`, which sets life to 0 and calls `UpdateLifeText` before destroying the coin. I add the tint update there too, so the coin shows fully damaged during the short wait before the burst, in line with the text reading 0. I give it no pulse, because the coin is being emptied by the hold rather than hit. It also has the `Stick` prefab parented to it at scale 1, which a pulse would inflate along with the coin.

I keep the colour and pulse work out of `UpdateLifeText` itself. That method is named for the text and is called from two places with different needs. Calling the tint and the pulse explicitly where they apply keeps the sticky path free of a pulse without adding a parameter.

The tint, pulse size and pulse duration are public fields, so designers can tune them in the inspector the same way the coin's other references are set. A duration of zero or less skips the loop and simply restores the resting scale, so it acts as a way to turn the pulse off. Setting the tint equal to the sprite colour turns the darkening off. The fields use `Color`, `Vector3`, `Mathf`, `Time` and `Coroutine` from UnityEngine, which the coin already depends on, so no new import is needed.

Nothing callers observe about life changes. `life`, `lifelast` and `lifeText.text` get the same values as today. So existing checks still hold: a coin's life equals its expected value and its text shows that value, and a `LongCoinLife` of 50 still fixes life at 50. A laser or other caller using `TakeDamage` gets the same damage, with a tint and a pulse added on survival. The header comment gains a sentence on hit feedback so it still describes the coin fully.

Tests should pin down four things. After `Start`, a coin with starting life 60 that takes 30 damage has RGB halfway between its original colour and `damagedTint`, with alpha unchanged. A coin with starting life 0 keeps its colour. After a pulse finishes, or after the coin is disabled mid-pulse, `localScale` equals the scale it had before the hit. Two hits in quick succession never push the scale above `hitPulseScale` times the resting scale. A lethal hit should leave colour and scale untouched.

@@ -4,7 +4,8 @@
  * fixes it; collisions subtract damage chosen by the equipped shop ball, while OnBallChanged turns
  * the collider into a trigger for the iron ball so OnTriggerEnter2D removes all remaining life.
  * TakeDamage starts DestroyObject once, which may request a save, then spawns particles, calls
- * DestroySelf and asks RowsManager to run BoomChecker.
+ * DestroySelf and asks RowsManager to run BoomChecker. Surviving hits tint the sprite toward
+ * damagedTint in proportion to the life lost since Start and briefly pulse the coin's scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private bool IsStickyFinish;
     private bool IsStickyMode;
 
+    // Hit feedback: the sprite shifts toward damagedTint as life falls below its starting value,
+    // and every hit that does not destroy the coin briefly pulses its scale.
+    public Color damagedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public float hitPulseScale = 1.15f;
+    public float hitPulseDuration = 0.12f;
+    private Color baseColor = Color.white;
+    private bool hasBaseColor;
+    private Vector3 baseScale = Vector3.one;
+    private Coroutine hitPulseRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -65,6 +76,12 @@
         lifeText.text = life.ToString();
         // Unlike the Awake value, lifelast is reset here to the final starting life.
         lifelast = life;
+
+        // The colour set up for the coin is its undamaged look; the damage tint is measured
+        // against lifelast, so a fresh coin starts at full colour.
+        baseColor = spriteRenderer.color;
+        hasBaseColor = true;
+        UpdateDamageVisual();
 
         lifeText.GetComponent<MeshRenderer>().sortingLayerName = spriteRenderer.GetComponent<Renderer>().sortingLayerName;
         lifeText.GetComponent<MeshRenderer>().sortingOrder = spriteRenderer.GetComponent<Renderer>().sortingOrder + 1;
@@ -159,7 +176,10 @@
             }
             else
             {
+                // Only surviving hits get feedback; a lethal hit goes straight to the burst.
                 UpdateLifeText();
+                UpdateDamageVisual();
+                PlayHitPulse();
             }
         }
     }
@@ -182,6 +202,59 @@
         lifeText.text = life.ToString();
     }
 
+    void UpdateDamageVisual()
+    {
+        // Before Start has recorded the undamaged colour there is nothing to tint against.
+        if (!hasBaseColor || spriteRenderer == null)
+        {
+            return;
+        }
+
+        // lifelast holds the starting life, so the ratio runs from 1 for an untouched coin to 0
+        // for an emptied one; a starting life of 0 or less is treated as untouched.
+        float ratio = 1f;
+        if (lifelast > 0)
+        {
+            ratio = Mathf.Clamp01((float)life / lifelast);
+        }
+
+        // Only the RGB channels move; the alpha set up for the coin is kept.
+        Color tinted = Color.Lerp(damagedTint, baseColor, ratio);
+        tinted.a = baseColor.a;
+        spriteRenderer.color = tinted;
+    }
+
+    void PlayHitPulse()
+    {
+        // A new hit restarts the pulse from the resting scale instead of stacking on top of a
+        // pulse that is still running.
+        if (hitPulseRoutine != null)
+        {
+            StopCoroutine(hitPulseRoutine);
+        }
+        else
+        {
+            baseScale = transform.localScale;
+        }
+        transform.localScale = baseScale;
+        hitPulseRoutine = StartCoroutine(HitPulse());
+    }
+
+    IEnumerator HitPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < hitPulseDuration)
+        {
+            // Grows to hitPulseScale at once and eases back to the resting scale.
+            float scale = Mathf.Lerp(hitPulseScale, 1f, elapsed / hitPulseDuration);
+            transform.localScale = baseScale * scale;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.localScale = baseScale;
+        hitPulseRoutine = null;
+    }
+
     private void InstantiateDestroyParticle()
     {
         GameObject tempParticles = Instantiate(YellowPartObj, transform.position, Quaternion.identity);
@@ -202,6 +275,14 @@
     {
         GameManager.del_OnBallChanged -= OnBallChanged;
         GameManager.del_OnContinued -= OnContinueCall;
+
+        // Disabling stops coroutines, so a pulse cut short would leave the coin enlarged if it is
+        // reused; restore the resting scale in that case.
+        if (hitPulseRoutine != null)
+        {
+            transform.localScale = baseScale;
+            hitPulseRoutine = null;
+        }
     }
 
     void OnBallChanged()
@@ -225,6 +306,7 @@
         // reset to a single run, and no score is added here, unlike the clock.
         life = 0;
         UpdateLifeText();
+        UpdateDamageVisual();
         if (life <= 0 && !IsStickyFinish)
         {
             ArgBall.returningToPointer = true;
